The round-trip tests always start from a brand-new device, so the programs-only write can only show that the bytes below its start offset come back as zeros. That cannot tell a write that leaves the lower part alone from one that clears it. A full write is also never tested on top of an earlier one. The round trip should be able to put an earlier image on the device first and expect that image below the start offset. Cases should cover a full overwrite and an optimized programs-only write over existing data.

The round-trip helper opens a fresh server, selects the device with 00 01 01, sends one write telegram, waits for 0x11, then reads back and compares. Below start it asserts `new byte[start]`, meaning zeros, and its comment says so: what lies below start stays as the new device had it. Only the programs-only case uses a nonzero start, calling `AssertArrives(0x06, OptimizableImage(2816, true), 2816)`. That check passes whether the server leaves bytes 0 to 2815 untouched or overwrites them with zeros. The two cases look the same because the device starts empty. It is the behaviour the programs-only flag exists for, and today nothing pins it down.

The same gap affects optimized writes. An optimizer that skips blocks it believes are already equal would probably behave differently on a device that already holds data. On an empty device a skipped zero block still reads back as zero. Writing over an earlier image would expose that.

So I want the helper to be able to write an earlier image in full, with flags 00, before the image under test, and then expect that earlier image's bytes below start instead of zeros. I add a four-argument overload taking `previous`. The existing three-argument form stays with the same signature and simply forwards null, so the three existing tests keep their exact behaviour. I could have changed the one method to take an optional parameter. An overload keeps the binary signature of the public method unchanged and reads in the file's plain style.

The write sequence has four steps: the 0x10 acknowledgement, the 0x11 idle wait, the five status bytes and byte 7. Writing twice would repeat all four, so I move them into a private `Write(server, flags, device, image)` helper and call it once or twice. The assertions inside stay byte for byte as they are, so the first write of the earlier image is checked just as strictly as the write under test. After the read, the comparison below start becomes `previous == null ? new byte[start] : Part(previous, 0, start)`. The comparison from start to NominalBytes against the new image does not change. I mend the doc comments too. The three-argument one stays true as written, and the new overload says what it expects below start.

Take the programs-only case as an example. Today the expected lower part is 2816 zero bytes. With `previous` filled from `new Random(3)`, the expected lower part is `previous[0..2816]`, which is almost certainly not all zeros. A server that clears the lower region passes today's test and fails the new one. For the full overwrite, start is 0, so `Part(previous, 0, 0)` is an empty array and the whole 11072-byte window must equal the second image, Random(1) as in the existing plain write test. Any leftover byte of the first image would show up there.

Edge cases: `Part(previous, 0, start)` needs previous to be at least start long. Both new tests use 16384-byte arrays, as the other tests do, so that holds. When previous is null and start is 0, the expected lower part is an empty array as before. Two writes in one session with a read after them should be fine for the server's state machine, since a write followed by a read already works within one session. Still, that is the first time two writes run back to back, and I still have to check it.

The new cases go in their own class, so xUnit runs them in parallel with the other classes, each with its own server process, probably as the existing classes already do. Inside the class the two facts run one after another. One fact writes Random(1) over Random(3) with flags 00 and start 0. The other writes the optimizable programs-only image from 2816 with flags 06 over Random(3) and expects Random(3)'s first 2816 bytes to survive.

@@ -17,15 +17,25 @@
         /// </summary>
         public static void AssertArrives(byte flags, byte[] image, int start)
         {
+            AssertArrives(flags, image, start, null);
+        }
+
+        /// <summary>
+        /// As above, but first writes previous in full (flags 00), so the device is no longer new:
+        /// what lies below start must then still be previous's bytes, not zeros.
+        /// </summary>
+        public static void AssertArrives(byte flags, byte[] image, int start, byte[] previous)
+        {
             byte[] device = { 1, 1, 5 };
             using (ServerProcess server = new ServerProcess())
             {
                 Assert.Equal(new byte[] { 0x00, 0x02, 0x01, 0x00 }, server.Send(0x00, 0x01, 0x01));
 
-                Assert.Equal(new byte[] { 0x00, 0x02, 0x10, 0x00 }, server.Send(ServerProcess.WriteTelegram(flags, device, image)));
-                byte[] written = server.WaitUntilIdle(0x11);
-                Assert.Equal(new byte[] { 0x00, 0x06, 0x11, 0x00, 0x00 }, Part(written, 0, 5));
-                Assert.Equal(0x00, written[7]);
+                if (previous != null)
+                {
+                    Write(server, 0x00, device, previous);
+                }
+                Write(server, flags, device, image);
 
                 Assert.Equal(new byte[] { 0x00, 0x02, 0x20, 0x00 }, server.Send(ServerProcess.ReadTelegram(device)));
                 byte[] read = server.WaitUntilIdle(0x21);
@@ -36,9 +46,18 @@
                 Assert.Equal(new byte[] { 0x40, 0x01, 0x34 }, Part(answer, 0, 3));
                 byte[] data = Part(answer, 3, answer.Length);
                 Assert.Equal(16384, data.Length);
-                Assert.Equal(new byte[start], Part(data, 0, start));
+                byte[] below = previous == null ? new byte[start] : Part(previous, 0, start);
+                Assert.Equal(below, Part(data, 0, start));
                 Assert.Equal(Part(image, start, NominalBytes), Part(data, start, NominalBytes));
             }
+        }
+
+        private static void Write(ServerProcess server, byte flags, byte[] device, byte[] image)
+        {
+            Assert.Equal(new byte[] { 0x00, 0x02, 0x10, 0x00 }, server.Send(ServerProcess.WriteTelegram(flags, device, image)));
+            byte[] written = server.WaitUntilIdle(0x11);
+            Assert.Equal(new byte[] { 0x00, 0x06, 0x11, 0x00, 0x00 }, Part(written, 0, 5));
+            Assert.Equal(0x00, written[7]);
         }
 
         private static byte[] Part(byte[] data, int start, int end)
@@ -125,4 +144,27 @@
             RoundTrip.AssertArrives(0x06, RoundTrip.OptimizableImage(2816, true), 2816);
         }
     }
+
+    public class OverwriteTests
+    {
+        [Fact]
+        public void FullWriteOverAnEarlierImage_ReplacesItsFirst11072Bytes()
+        {
+            byte[] previous = new byte[16384];
+            new Random(3).NextBytes(previous);
+            byte[] image = new byte[16384];
+            new Random(1).NextBytes(image);
+
+            RoundTrip.AssertArrives(0x00, image, 0, previous);
+        }
+
+        [Fact]
+        public void OptimizedProgramsOnly_OverAnEarlierImage_LeavesEverythingBelow2816()
+        {
+            byte[] previous = new byte[16384];
+            new Random(3).NextBytes(previous);
+
+            RoundTrip.AssertArrives(0x06, RoundTrip.OptimizableImage(2816, true), 2816, previous);
+        }
+    }
 }
